Adding, removing or moving a step in the fibre TV/SAT wizard means keeping four hand-written lists in agreement: the page controls, the calls that hand over the document, the step sequence and the per-step helpers. Nothing notices when one is forgotten, so a step can end up without its document or never appear in the wizard. Each step's wiring should be described in a single spot, and two steps claiming the same place in the wizard should fail at once. The existing twelve steps must keep their present page order, data and wizard order.

The wiring of a step is spread over four places today. The constructor adds each of the twelve controls to PageControls, SetData calls each control's SetData, CreateSequence names each step in one long array expression, and a NewStep helper per control pairs it with its LoadData. The comment above the control fields says as much: adding a step means touching all four. That is a warning to the reader, not something the code enforces.

The consequence is silent drift. Suppose a thirteenth control goes into PageControls and receives its SetData call, but its helper is left out of the array. PageControls gains thirteen entries, the array still has twelve, everything compiles, and the step is simply absent from the sequence. If instead the SetData call is the one forgotten, the step is in the sequence and its LoadData delegate runs against a control that has never received a document. What happens then depends on the control, but it is probably either a null reference or an empty page.

The cure is to hold the wiring of a step in one entry and let the other places loop over the entries. An entry needs two things: how the control receives its data, and how a fresh WizardStep for it is made. I model that as a small private nested class with two delegates, SetData and NewStep, and fill the entries in a single method, FillStepEntries, which the constructor calls where the PageControls block stands now.

The awkward part is that there are two orders, not one. PageControls and the SetData calls both run Edificio, Parabole, LunghezzeCavi, Bretelle, Cavi, FibraTxRx, Splitter, ElencoMultiswitch, Divisori, Prese, AntenneTV, Centralini. The step array runs FibraTxRx, Divisori, Edificio, LunghezzeCavi, Bretelle, Cavi, Parabole, Splitter, ElencoMultiswitch, Prese, AntenneTV, Centralini. Collapsing these into one order would be shorter, but it would change either the wizard as the user walks through it or the order of PageControls, on which the base class may depend. I keep both.

So every entry carries its place in the wizard as a number, while the order of the calls remains the page order. A plain list, stepEntries, preserves registration order for SetData, and a SortedList keyed by the number, stepSequence, gives wizard order. The numbers go up in tens, from 10 for FibraTxRx to 120 for Centralini, so a later step can slip between two others without renumbering the rest.

I consider deriving the wizard order from a second list of controls instead of numbers. That reads well, but it brings back exactly the fault I want to remove: a control can be registered and still be missing from the second list. With a number as a required argument, an entry cannot exist without a place in the sequence. SortedList also refuses a repeated key, so a clash shows up as an ArgumentException while the wizard is being constructed, instead of one step quietly displacing another.

Some concrete values show the mapping. Edificio has the number 30 and is registered first. Under the present lines it is the first control in PageControls and index 2 of the step array. Under the new lines it is again the first one added, and since only 10 and 20 sort below 30, it again lands at index 2. Parabole is registered second with 70, and six numbers sort below it, so it comes out at index 6, which is where the present array puts it.

Now take a hypothetical new step that belongs between LunghezzeCavi and Bretelle. At present it needs a line in the constructor, one in SetData, a new helper and an insertion in the middle of the array. With the entries it is one registration with, say, 45: it appears at index 4, Bretelle moves from 4 to 5, and the data hand-over follows without any further work. If someone types 40 by mistake, LunghezzeCavi already holds that key and the constructor throws.

The cable-length step is the exception that a naive loop would break. Every other control is given the whole document, while ctrlLunghezzeCavi is given documento.Impianto. That is why the entry holds a delegate taking the document and not just a control reference: the lambda for that step passes doc.Impianto, and the loop in SetData need not know. The lambdas also spare me any assumption that the twelve controls share a base type or interface declaring SetData.

For the same reason I leave the PageControls.Add calls with their concrete control arguments beside each registration, rather than feeding them from the entry's WizardStep. The element type of PageControls and the type of Ctrl are declared elsewhere and need not match, and I would have to check that before joining them. Two adjacent statements per step in one method are a modest price, and leaving one out is hard to overlook when every neighbour has the pair.

Freshness of the steps matters too. CreateSequence makes new WizardStep objects on each call, and a reported change in the building step leads there through the ModifiedData subscription. I therefore store a function that builds the step, not a step built once. The LoadData delegate is created inside that function just as the helpers create it now, so two successive rebuilds still give two distinct arrays with distinct elements. StepHistory is still cleared first and still receives the single array.

On timing, the entries are filled in the constructor after the subscription on ctrlEdificio, so the control fields are already set at that point. Both collections are created by field initialisers and are never null. SetData still saves the Impianto before any control is handed its data and calls InitSequences only after the loop. FrmWizard constructs this control, calls InitSequences and calls SetData with a Documento; all three keep their signatures, and InitSequences needs nothing from the document because the entries already exist by then.

What does not become a single spot is the declaration of the control field and its creation and layout in the designer method. Those belong to the form designer, and building controls from a table would take them out of its reach. The comment above the fields should say this honestly: a new step needs its field and designer setup as before, plus one registration. The header comment also gains a sentence pointing to where steps are registered.

A test should pin both orders by control: the twelve entries of PageControls in page order, and after InitSequences the Ctrl of each element in Steps in wizard order. It should also check that StepHistory holds one array after a rebuild and that the elements differ by reference from the previous ones. The data hand-over is worth one check of its own, that the cable-length control receives the Impianto while the others receive the document. The duplicate-number case is harder to reach from outside, since registration is private, and I am content to let the constructor's own failure cover it.

@@ -4,7 +4,8 @@
  * document to every step control and builds the step sequence. Edits in the building step rebuild
  * that sequence. Commit passes the edited document to ManagerFromWizardFibraTVSAT to build the
  * system, while Rollback reloads the saved node and recalculates. SetData must run before Commit
- * or Rollback, because both read documento and the node it fills.
+ * or Rollback, because both read documento and the node it fills. The steps themselves are
+ * registered in one place, FillStepEntries, and everything else loops over those entries.
  */
 namespace Applicazione.UserControls.Wizard.FIBRA.TVSAT
 {
@@ -37,9 +38,9 @@
         private XmlNode xmlNodeImpianto;
         private IContainer components = null;
         /// <summary>
-        /// Each of the twelve controls from here on is added once to PageControls, gets one SetData
-        /// call and has one NewStep helper that puts it in the Step array, so adding a step means
-        /// touching all four places.
+        /// Each of the twelve controls from here on is registered once in FillStepEntries. Adding a
+        /// step means declaring and laying out its control as usual, then registering it there; the
+        /// SetData calls and the Step array follow from the registration.
         /// </summary>
         private CtrlEdificio ctrlEdificio;
         private CtrlLunghezzeCavi ctrlLunghezzeCavi;
@@ -53,6 +54,15 @@
         private Applicazione.UserControls.Wizard.SAT.CtrlElencoMultiswitch ctrlElencoMultiswitch;
         private CtrlCentralini ctrlCentralini;
         private CtrlBretelle ctrlBretelle;
+        /// <summary>
+        /// The steps in registration order, which is the order of PageControls and of the SetData
+        /// calls.
+        /// </summary>
+        private readonly List<StepEntry> stepEntries = new List<StepEntry>();
+        /// <summary>
+        /// The same entries sorted by their place in the wizard. A place can be taken only once.
+        /// </summary>
+        private readonly SortedList<int, StepEntry> stepSequence = new SortedList<int, StepEntry>();
 
         public CtrlWizardFibraStandard()
         {
@@ -65,22 +75,9 @@
             // Only the building step is subscribed, and each change it reports calls
             // CreateSequence, rebuilding the sequence with fresh Step objects.
             this.ctrlEdificio.ModifiedData += new EventHandler<ModifiedDataEventArgs>(this.ctrlImpiantoWizard_ModifiedData);
-            // This list starts with the building step, while the Step array in CreateSequence puts
-            // FibraTxRx and Divisori first, so the two orders differ.
-            PageControls.Add(this.ctrlEdificio);
-            PageControls.Add(this.ctrlParabole);
-            PageControls.Add(this.ctrlLunghezzeCavi);
-            PageControls.Add(this.ctrlBretelle);
-            PageControls.Add(this.ctrlCavi);
-            PageControls.Add(this.ctrlFibraTxRx);
-            PageControls.Add(this.ctrlSplitter);
-            PageControls.Add(this.ctrlElencoMultiswitch);
-            PageControls.Add(this.ctrlDivisori);
-            PageControls.Add(this.ctrlPrese);
-            PageControls.Add(this.ctrlAntenneTV);
-            // Twelve controls are registered here, the same twelve that CreateSequence places in
-            // the Step array.
-            PageControls.Add(this.ctrlCentralini);
+            // Fills PageControls and the step entries together, so SetData and CreateSequence
+            // always work on the same set of steps.
+            this.FillStepEntries();
             // The node is created once per wizard instance, and every SetData call saves into this
             // same node.
             this.xmlNodeImpianto = new XmlDocument().CreateNode(XmlNodeType.Element, "Impianto", "");
@@ -99,22 +96,12 @@
                 // This snapshot is what Rollback later reads; Commit never touches it, so it stays
                 // the restore point for the whole wizard session.
                 this.documento.Impianto.Save(this.xmlNodeImpianto);
-                // All controls except the cable-length one receive the same Documento reference
-                // that Commit and Rollback later use.
-                this.ctrlEdificio.SetData(this.documento);
-                this.ctrlParabole.SetData(this.documento);
-                // The cable-length step is the only one given the Impianto rather than the whole
-                // document.
-                this.ctrlLunghezzeCavi.SetData(this.documento.Impianto);
-                this.ctrlBretelle.SetData(this.documento);
-                this.ctrlCavi.SetData(this.documento);
-                this.ctrlFibraTxRx.SetData(this.documento);
-                this.ctrlSplitter.SetData(this.documento);
-                this.ctrlElencoMultiswitch.SetData(this.documento);
-                this.ctrlDivisori.SetData(this.documento);
-                this.ctrlPrese.SetData(this.documento);
-                this.ctrlAntenneTV.SetData(this.documento);
-                this.ctrlCentralini.SetData(this.documento);
+                // Each entry decides what its control receives from the document; the calls run in
+                // registration order.
+                foreach (StepEntry entry in this.stepEntries)
+                {
+                    entry.SetData(this.documento);
+                }
                 // Sequences are built only after every control has its data, and ResetSequence
                 // then starts from the newly set current sequence.
                 this.InitSequences();
@@ -176,10 +163,12 @@
             // more twelve-step array to StepHistory.
             StepHistory.Clear();
             // Every NewStep call creates a new WizardStep, so a rebuild never reuses Step objects from
-            // an earlier sequence.
-            WizardStep[] steps = new WizardStep[] { this.NewStepFibraTxRx(), this.NewStepDivisori(), this.NewStepEdificio(), this.NewStepLunghezzeCavi(), this.NewStepBretelle(), this.NewStepCavi(), this.NewStepParabole(), this.NewStepSplitter(), this.NewStepElencoMultiswitch(), this.NewStepPrese(), this.NewStepAntenneTV(), this.NewStepCentralini() };
-            // The array begins with the FibraTxRx and Divisori steps, so the building step that
-            // triggers rebuilds is the third entry and not the first.
+            // an earlier sequence. Values is sorted by the place each step was registered with.
+            WizardStep[] steps = new WizardStep[this.stepSequence.Count];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                steps[i] = this.stepSequence.Values[i].NewStep();
+            }
             StepHistory.Add(steps);
             // The current sequence always points at the array just added, since it is the only
             // one.
@@ -187,47 +176,60 @@
         }
 
         /// <summary>
-        /// Each NewStep helper pairs a control with a delegate to that same control's LoadData.
-        /// </summary>
-        private WizardStep NewStepCentralini() => 
-            new WizardStep { Ctrl = this.ctrlCentralini, LoadData = new Action(this.ctrlCentralini.LoadData) };
-
-        /// <summary>
-        /// The delegate is bound to this control instance, so invoking the step's LoadData runs
-        /// that control's LoadData on whatever document it received in SetData.
-        /// </summary>
-        private WizardStep NewStepEdificio() => 
-            new WizardStep { Ctrl = this.ctrlEdificio, LoadData = new Action(this.ctrlEdificio.LoadData) };
-
-        private WizardStep NewStepParabole() => 
-            new WizardStep { Ctrl = this.ctrlParabole, LoadData = new Action(this.ctrlParabole.LoadData) };
-
-        private WizardStep NewStepLunghezzeCavi() => 
-            new WizardStep { Ctrl = this.ctrlLunghezzeCavi, LoadData = new Action(this.ctrlLunghezzeCavi.LoadData) };
-
-        private WizardStep NewStepCavi() => 
-            new WizardStep { Ctrl = this.ctrlCavi, LoadData = new Action(this.ctrlCavi.LoadData) };
-
-        private WizardStep NewStepBretelle() => 
-            new WizardStep { Ctrl = this.ctrlBretelle, LoadData = new Action(this.ctrlBretelle.LoadData) };
-
-        private WizardStep NewStepFibraTxRx() => 
-            new WizardStep { Ctrl = this.ctrlFibraTxRx, LoadData = new Action(this.ctrlFibraTxRx.LoadData) };
-
-        private WizardStep NewStepSplitter() => 
-            new WizardStep { Ctrl = this.ctrlSplitter, LoadData = new Action(this.ctrlSplitter.LoadData) };
-
-        private WizardStep NewStepElencoMultiswitch() => 
-            new WizardStep { Ctrl = this.ctrlElencoMultiswitch, LoadData = new Action(this.ctrlElencoMultiswitch.LoadData) };
-
-        private WizardStep NewStepDivisori() => 
-            new WizardStep { Ctrl = this.ctrlDivisori, LoadData = new Action(this.ctrlDivisori.LoadData) };
-
-        private WizardStep NewStepPrese() => 
-            new WizardStep { Ctrl = this.ctrlPrese, LoadData = new Action(this.ctrlPrese.LoadData) };
-
-        private WizardStep NewStepAntenneTV() => 
-            new WizardStep { Ctrl = this.ctrlAntenneTV, LoadData = new Action(this.ctrlAntenneTV.LoadData) };
+        /// The only list of steps. The calls run in page order, which starts with the building step.
+        /// The number is the place in the wizard, where FibraTxRx and Divisori come first and the
+        /// building step third; numbers go up in tens to leave room for steps in between.
+        /// </summary>
+        private void FillStepEntries()
+        {
+            PageControls.Add(this.ctrlEdificio);
+            this.AddStepEntry(30, doc => this.ctrlEdificio.SetData(doc),
+                () => new WizardStep { Ctrl = this.ctrlEdificio, LoadData = new Action(this.ctrlEdificio.LoadData) });
+            PageControls.Add(this.ctrlParabole);
+            this.AddStepEntry(70, doc => this.ctrlParabole.SetData(doc),
+                () => new WizardStep { Ctrl = this.ctrlParabole, LoadData = new Action(this.ctrlParabole.LoadData) });
+            // The cable-length step is the only one given the Impianto rather than the whole
+            // document.
+            PageControls.Add(this.ctrlLunghezzeCavi);
+            this.AddStepEntry(40, doc => this.ctrlLunghezzeCavi.SetData(doc.Impianto),
+                () => new WizardStep { Ctrl = this.ctrlLunghezzeCavi, LoadData = new Action(this.ctrlLunghezzeCavi.LoadData) });
+            PageControls.Add(this.ctrlBretelle);
+            this.AddStepEntry(50, doc => this.ctrlBretelle.SetData(doc),
+                () => new WizardStep { Ctrl = this.ctrlBretelle, LoadData = new Action(this.ctrlBretelle.LoadData) });
+            PageControls.Add(this.ctrlCavi);
+            this.AddStepEntry(60, doc => this.ctrlCavi.SetData(doc),
+                () => new WizardStep { Ctrl = this.ctrlCavi, LoadData = new Action(this.ctrlCavi.LoadData) });
+            PageControls.Add(this.ctrlFibraTxRx);
+            this.AddStepEntry(10, doc => this.ctrlFibraTxRx.SetData(doc),
+                () => new WizardStep { Ctrl = this.ctrlFibraTxRx, LoadData = new Action(this.ctrlFibraTxRx.LoadData) });
+            PageControls.Add(this.ctrlSplitter);
+            this.AddStepEntry(80, doc => this.ctrlSplitter.SetData(doc),
+                () => new WizardStep { Ctrl = this.ctrlSplitter, LoadData = new Action(this.ctrlSplitter.LoadData) });
+            PageControls.Add(this.ctrlElencoMultiswitch);
+            this.AddStepEntry(90, doc => this.ctrlElencoMultiswitch.SetData(doc),
+                () => new WizardStep { Ctrl = this.ctrlElencoMultiswitch, LoadData = new Action(this.ctrlElencoMultiswitch.LoadData) });
+            PageControls.Add(this.ctrlDivisori);
+            this.AddStepEntry(20, doc => this.ctrlDivisori.SetData(doc),
+                () => new WizardStep { Ctrl = this.ctrlDivisori, LoadData = new Action(this.ctrlDivisori.LoadData) });
+            PageControls.Add(this.ctrlPrese);
+            this.AddStepEntry(100, doc => this.ctrlPrese.SetData(doc),
+                () => new WizardStep { Ctrl = this.ctrlPrese, LoadData = new Action(this.ctrlPrese.LoadData) });
+            PageControls.Add(this.ctrlAntenneTV);
+            this.AddStepEntry(110, doc => this.ctrlAntenneTV.SetData(doc),
+                () => new WizardStep { Ctrl = this.ctrlAntenneTV, LoadData = new Action(this.ctrlAntenneTV.LoadData) });
+            PageControls.Add(this.ctrlCentralini);
+            this.AddStepEntry(120, doc => this.ctrlCentralini.SetData(doc),
+                () => new WizardStep { Ctrl = this.ctrlCentralini, LoadData = new Action(this.ctrlCentralini.LoadData) });
+        }
+
+        private void AddStepEntry(int position, Action<Documento> setData, Func<WizardStep> newStep)
+        {
+            StepEntry entry = new StepEntry(setData, newStep);
+            // SortedList.Add throws when the position is already taken, so two steps can never
+            // claim the same place.
+            this.stepSequence.Add(position, entry);
+            this.stepEntries.Add(entry);
+        }
 
         /// <summary>
         /// The sender and event arguments are ignored, so any change the building step reports
@@ -238,6 +240,23 @@
             // The rebuild replaces Steps with new WizardStep objects; a step that the base class
             // still holds from the old array is not one of them.
             this.CreateSequence();
+        }
+
+        /// <summary>
+        /// What the wizard needs to know about one step: how its control receives the document and
+        /// how a fresh WizardStep for it is made.
+        /// </summary>
+        private sealed class StepEntry
+        {
+            public StepEntry(Action<Documento> setData, Func<WizardStep> newStep)
+            {
+                this.SetData = setData;
+                this.NewStep = newStep;
+            }
+
+            public Action<Documento> SetData { get; }
+
+            public Func<WizardStep> NewStep { get; }
         }
 
         /// <summary>
